The frequency helpers only know Hz and kHz. Text such as "2 MHz" is rejected as an unknown unit, and formatting any value from 1000000 Hz up throws instead of producing text. Rates in the megahertz range should parse to Hz and format back into readable text, so they can be stored and shown like lower frequencies. Text must still parse back to the same number, and an oversized value must not wrap silently.

Today `Frequency(string)` splits on one space, parses the number with Int32.Parse and accepts only "Hz" and "kHz". Any other unit falls into the "incorrect unit" ArgumentException. The formatting overload `Frequency(int)` handles values below 1000 and values from 1000 up to just below 1000000. Its final else throws "Convert.Frequency: incorrect value", the branch commented as the one where values from 1000000 up have no unit. An int can hold up to 2147483647 Hz, so a whole band of legal int inputs cannot be written out at all. Those same rates cannot be written as text in their natural unit either.

Both sides need the same unit, so I extend both overloads. Parsing gains a "MHz" branch that scales by 1000000. The existing kHz multiply is unchecked, as the comment says. For MHz, though, overflow is a realistic input: "3000 MHz" parses fine as 3000, but 3000 * 1000000 is far past Int32.MaxValue. An unchecked multiply would hand back a wrapped, meaningless value. I use `checked(...)` for that one multiply, so it throws an OverflowException. That is the same exception Int32.Parse already throws for a number that does not fit. I do not change the kHz path, because that would alter existing behaviour nobody asked to change. I rewrite the comment above the parse so it states which multiply is checked and which is not.

For formatting I replace the throwing else with unit selection that keeps the round-trip guarantee the kHz branch already has. Whole MHz print as MHz. Values that are whole kHz but not whole MHz print as kHz. Everything else stays in Hz. I considered printing the MHz range with a fractional number, but the parsers use Int32.Parse and reject decimals, so "1.5 MHz" would not parse back. Int32.MaxValue caps the range at 2147 MHz, so every int now maps to some string. The "incorrect value" exception disappears entirely, and callers that relied on it for large inputs will now get text instead. Values below 1000000 go through the untouched branches, so their output does not change.

Some examples. "2 MHz" currently throws "incorrect unit" and will give 2000000. Frequency(2000000) currently throws "incorrect value" and will give "2 MHz". Frequency(1500000) will give "1500 kHz", which parses back to 1500000. Frequency(1000001) will give "1000001 Hz". "2147 MHz" gives 2147000000, which fits. "2148 MHz" throws OverflowException.

Tests should pin down several things. Parsing "2 MHz" gives 2000000, and "3000 MHz" throws OverflowException rather than returning a negative number. Frequency(2000000), Frequency(1500000) and Frequency(1000001) give the three strings above. Each of those strings parses back to its input. Existing results such as Frequency(999) giving "999 Hz" and Frequency(10000) giving "10 kHz" stay the same. The sample-rate code elsewhere works from s2µs and does not go through these frequency helpers, so it is probably unaffected.

@@ -226,8 +226,9 @@
                 throw new ArgumentException("Convert.Frequency: incorrect parameter");
             }
 
-            // Base unit is Hz; "10 kHz" gives 10000. Only Hz and kHz are accepted, and the int
-            // multiply is unchecked.
+            // Base unit is Hz; "10 kHz" gives 10000 and "2 MHz" gives 2000000. Hz, kHz and MHz
+            // are accepted. The kHz multiply is unchecked; the MHz multiply is checked, so a value
+            // above 2147 MHz throws an OverflowException instead of wrapping.
             numValue = Int32.Parse(parts[0]);
             if (parts[1] == "Hz")
             {
@@ -236,6 +237,10 @@
             else if (parts[1] == "kHz")
             {
                 numValue *= 1000;
+            }
+            else if (parts[1] == "MHz")
+            {
+                numValue = checked(numValue * 1000000);
             }
             else
             {
@@ -266,8 +271,20 @@
             }
             else
             {
-                // Values from 1000000 up have no unit here and are rejected.
-                throw new ArgumentException("Convert.Frequency: incorrect value");
+                // From 1000000 up, whole MHz are named in MHz and whole kHz in kHz; anything else
+                // stays in Hz, so the text still parses back. Int32.MaxValue caps this at 2147 MHz.
+                if (value % 1000000 == 0)
+                {
+                    valueString = (value / 1000000).ToString() + " MHz";
+                }
+                else if (value % 1000 == 0)
+                {
+                    valueString = (value / 1000).ToString() + " kHz";
+                }
+                else
+                {
+                    valueString = value.ToString() + " Hz";
+                }
             }
 
             return valueString;
